When the rule grid fails to prepare its editors, the user sees only the raw exception text, or nothing if the exception has no text. Nothing says which step failed or which property was involved, and the value cell can keep the editor of the row edited before. A list property without list values likewise still offers the previous property's values, so a wrong value is easily saved.

Failure messages should always appear and say what failed, naming the property when editor set-up or list loading fails. After a failed set-up or row refresh, the value cell must not be editable. A list must never offer another property's values.

All three catch blocks end the same way: if the exception's Message is not blank after trimming, it goes into a warning box by itself. That leaves two gaps. The box never says whether the grid was setting up editors, loading list values or refreshing the focused row, and an exception with a blank message produces no box at all. The user then carries on in a grid that has quietly failed to adapt to the row.

The second half of the problem is what the grid looks like after the box closes. The catch blocks do nothing to the PROPERTY_VALUE column, so it keeps whatever editor it had when the exception came. That can easily be the editor meant for a different property, for example a spin editor over a value that should be text. A message followed by a cell that still accepts the wrong kind of input is only half of an error path.

LovFilling has the same flaw without any exception. The Clear call on rpiLov sits inside the branch that runs only when drPf has matching rows. Suppose the previous property loaded "Open" and "Closed", and the next one has no rows in the second table. Today the branch is skipped and the drop-down still offers "Open" and "Closed" for a property they do not belong to. If Clear comes first in the try block, that property gets an empty list, and so does one whose lookup throws before the first value is added. A property with matches still ends with exactly its own LOV_VALUE strings, because the loop that fills the list stays as it is.

For the text, I want one small method that takes a sentence for the step, the property if there is one, and the exception. Take a failure with the message "Column 'LOV_TYPE' does not belong to table Criteria." while the field is CHAR_COLOR. Today that sentence is the whole box. With the new lines the box starts with "The editors for this rule row could not be set up. Property: CHAR_COLOR." and puts the exception text on the next line. With a blank exception message, today's condition skips the box; the new method still shows the first line.

SelectEditor can name the property by sField_Name, which may still be empty if the failure comes early, so I fall back to iPF_Property_ID. If both are empty, the property part is left out instead of showing an empty label. LovFilling knows only the id it was given, so it reports that. The focus handler has no property variable within reach of its catch block, and its message concerns the row that has focus, so a sentence about this rule row is enough there.

For the cell, I take the editor off the value column and make it read-only, in both SelectEditor and the focus handler. I do this before showing the box, so the cell is already safe while the box is open. The value column might itself be what is missing, so the method checks for that; otherwise the error path would throw a second exception. The operator column I leave alone, since the value is where a wrong editor does harm. The lock should not last, because the set-up probably runs again on the next focus move, though that is worth checking by hand.

Another route would be to report failures through SelectEditor's return value and its string parameter. I decide against it. The cell-editing and rule-copying code calls the method as a plain statement and ignores the result, and the copying code passes its own prompt text as the reference argument. Writing an error there could surface as something else entirely. The return value therefore stays 1 on every path, and the comment saying so remains true.

A test should pin down three things: rpiLov is empty after moving from a property with list values to one without; a forced failure in SelectEditor leaves the value column with no editor and read-only; and the message starts with the failed step even when the exception text is blank. The last is easiest to confirm by hand, because the text goes straight to a modal box.

@@ -427,12 +427,43 @@
                 catch
                 {
                 }
-                if (ce.Message.ToString().Trim().Length > 0)
-                    MessageBox.Show(ce.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LockValueColumn();
+                // The field name is still empty when the failure came before the definition was
+                // read, so the property id stands in for it.
+                ShowEditorFailure("The editors for this rule row could not be set up.", sField_Name.Length > 0 ? sField_Name : iPF_Property_ID, ce);
             }
             // Returns 1 on every path, including after a caught exception, so the result says
             // nothing about success.
             return 1;
+        }
+
+        /// <summary>
+        /// Shows which step failed and for which property, if one is given, followed by the
+        /// exception's own message when it has one.
+        /// </summary>
+        private void ShowEditorFailure(string sStep, string sProperty, Exception oError)
+        {
+            string sText = sStep;
+            if (!string.IsNullOrEmpty(sProperty))
+                sText += " Property: " + sProperty + ".";
+            if (oError.Message.Trim().Length > 0)
+                sText += Environment.NewLine + oError.Message;
+            MessageBox.Show(sText, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Leaves the value column read-only with no editor after a failure, so a value cannot be
+        /// entered through an editor that was chosen for another property.
+        /// </summary>
+        private void LockValueColumn()
+        {
+            // A missing column may be the very failure being handled, so it is not assumed here.
+            GridColumn oValueColumn = gvRuleDetails.Columns["PROPERTY_VALUE"];
+            if (oValueColumn != null)
+            {
+                oValueColumn.ColumnEdit = null;
+                oValueColumn.OptionsColumn.ReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -446,10 +477,13 @@
             int iPropertyId = -1;
             try
             {
+                // The list is emptied before anything is looked up, so a property with no list
+                // rows, or a failed lookup, never offers the previous property's values.
+                rpiLov.Items.Clear();
                 if (iPf_ID != string.Empty && iPf_ID.Length > 0)
                 {
-                    // Both tables must exist and have rows; otherwise the method does nothing and
-                    // rpiLov keeps its items.
+                    // Both tables must exist and have rows; otherwise there is nothing to load and
+                    // rpiLov stays empty.
                     if (oDsProperties != null && oDsProperties.Tables.Count > 1 && oDsProperties.Tables[0].Rows.Count > 0 && oDsProperties.Tables[1].Rows.Count > 0)
                     {
                         drPf = null;
@@ -469,9 +503,6 @@
 
                             if (drPf != null && drPf.Length > 0)
                             {
-                                // Items are cleared only when matches exist, so a property with no
-                                // list rows leaves the previous property's values in rpiLov.
-                                rpiLov.Items.Clear();
                                 for (int i = 0; i < drPf.Length; i++)
                                 {
                                     rpiLov.Items.Add(drPf[i]["LOV_VALUE"].ToString());
@@ -491,8 +522,7 @@
                 catch
                 {
                 }
-                if (y.Message.ToString().Trim().Length > 0)
-                    MessageBox.Show(y.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowEditorFailure("The list values could not be loaded.", iPf_ID, y);
             }
            
         }
@@ -561,8 +591,8 @@
                 catch
                 {
                 }
-                if (ce.Message.ToString().Trim().Length > 0)
-                    MessageBox.Show(ce.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LockValueColumn();
+                ShowEditorFailure("The property details of this rule row could not be refreshed.", string.Empty, ce);
             }
         }
     }
